Saving a subject today only gets a yes or no from isValidate, so the edit screen cannot tell the user which field is wrong. The check also has gaps. The short name and placement form limits noted in the class (varchar(5) and varchar(20)) are never enforced. A placement form with a piece too large for an int quietly counts that piece as zero, so "4+99999999999" is accepted for 4 weekly hours. We want a list of readable reasons for every problem found. isValidate should stay as a simple yes/no. Over-long fields and over-large pieces or totals should be rejected.

Right now isValidate does all its checking in one chain of early returns. Name must be non-empty, WeeklyHours must be positive and PlacementForm must be non-empty. After that, WeeklyHours must equal GetPlacementFormValue(PlacementForm). Every failure collapses into false, so a caller that wants to show a message has to repeat these rules to guess which one failed. That is the main gap: the class knows why a subject is invalid and throws the reason away.

There is also a real correctness hole in GetPlacementFormValue. The regex ^([1-9]\d*)(\+([1-9]\d*))*$ ensures every piece is a positive decimal with no leading zero. It does not bound the size. Each piece goes through CnvStringtoInt, which returns 0 when int.TryParse fails. The existing comment admits this, but the loop just adds that 0. So "4+99999999999" matches the regex, sums to 4 + 0 = 4, and passes isValidate for WeeklyHours 4. That form is only 13 characters, so it even fits the varchar(20) column. The sum itself is an int, so enough large pieces could also wrap around.

The third gap is that the comments above ShortName and PlacementForm record column widths of 5 and 20, but nothing checks them. An over-long value passes isValidate and probably fails only at save time, or gets truncated, depending on the database settings.

I will add a public method that returns a List<string> of human-readable errors, and make isValidate return whether that list is empty. This keeps isValidate's name and signature, so existing callers keep working. I considered returning the first error only, or an enum. A list lets a form show every problem at once. Plain strings fit a small model class that has no resource infrastructure, and messages in Japanese match the file's Japanese comments. The two column limits become public constants next to the properties they describe, so a UI can also set its input max length from them.

The order of checks mirrors the old method, so isValidate is false in exactly the cases it used to be, plus the new ones. Name empty gives an error. WeeklyHours <= 0 gives an error. PlacementForm empty gives an error. The placement-form branch then runs as an else-if chain, so one bad form yields one message rather than several overlapping ones. It checks length, then the pattern, then the computed total. The mismatch message is only added when WeeklyHours is positive. Otherwise it would say "total 4 does not match 0" next to the weekly-hours error, which adds noise without changing the result. ShortName stays optional, as before, and is only length-checked when present. string.Length counts characters, while varchar width depends on collation. The limit here probably approximates the column rather than matching it byte for byte, which is acceptable for a front-line check.

For the overflow, CnvStringtoInt keeps its current behaviour, since it is public and may be used elsewhere. GetPlacementFormValue changes instead. Because the regex rules out a zero piece, a 0 from CnvStringtoInt can only mean the piece did not fit in an int, so the whole form now returns 0. The running total becomes a long and is checked against int.MaxValue after each addition. Each addend is at most int.MaxValue, so the long can never itself overflow before the check trips. Returning 0 keeps the method's existing convention that 0 means "not a usable form", which the mismatch logic already relies on. In the error list, a 0 total after a successful pattern check can only mean the values are too large, so it gets its own message.

Two examples. For WeeklyHours 4 and PlacementForm "4+99999999999", the present lines give 4 from GetPlacementFormValue and isValidate returns true. With the new lines, the second piece parses to 0, GetPlacementFormValue returns 0, the error list holds the "too large" message and isValidate returns false. For Name "数学", ShortName "数学基礎演習" (6 characters), WeeklyHours 4 and PlacementForm "2+1+1", the present code returns true. The new code reports that the short name must be within 5 characters and returns false, while "2+1+1" still sums to 4 and raises nothing.

Callers that only read Subject.Name and WeeklyHours through Taught see no difference, because the properties are untouched. The one observable behaviour change is that isValidate now rejects over-long short names and placement forms, and placement forms with oversized pieces or totals. Anything already stored that breaks those limits would start failing validation when edited. That is the intent, but it should be noted.

The header comment and the comment in GetPlacementFormValue both describe the old flow and the old "falls back to 0" arithmetic, so both need rewording. The remark in isValidate about a malformed form never matching moves into the new method's logic and no longer needs to stand on its own.

Tests should pin down several cases. A fully valid subject gives an empty list and true. Each single rule violation gives exactly one message. An empty PlacementForm produces only the "not entered" message. "4+99999999999" is rejected. "2147483647+1" is rejected as too large rather than wrapping. A 21-character form is rejected on length before the pattern check. A null ShortName is still accepted. And WeeklyHours 0 with "2+2" produces the weekly-hours error but no mismatch message.

@@ -1,7 +1,8 @@
 /*
  * Describes a subject with its weekly hours and a placement form, and checks that the form's parts
- * add up to WeeklyHours. isValidate calls GetPlacementFormValue, which checks the pattern and then
- * adds the parts.
+ * add up to WeeklyHours. GetValidationErrors collects a message for every rule that fails (required
+ * fields, column lengths, placement form pattern and total); isValidate is true when it finds none.
+ * GetPlacementFormValue checks the pattern, adds the parts, and returns 0 for a form it cannot use.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,11 +16,15 @@
     public string? Name { get; set; }
 
     // ShortName は varchar(5)
+    public const int ShortNameMaxLength = 5;
+
     public string? ShortName { get; set; }
 
     public int WeeklyHours { get; set; }
 
     // PlacementForm は varchar(20)
+    public const int PlacementFormMaxLength = 20;
+
     public string? PlacementForm { get; set; }
 
     public virtual ICollection<Taught> Taughts { get; set; } = new List<Taught>();
@@ -38,18 +43,55 @@
     //　入力情報チェック
     public bool isValidate()
     {
-        if (string.IsNullOrEmpty(Name)
-            || WeeklyHours <= 0
-            || string.IsNullOrEmpty(PlacementForm)
-        )
+        return GetValidationErrors().Count == 0;
+    }
+
+    //　入力情報チェック（エラー内容を返す）
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrEmpty(Name))
         {
-            return false;
+            errors.Add("科目名が入力されていません。");
         }
-        // A placement form of "2+1+1" sums to 4, so WeeklyHours must be 4. A malformed form yields
-        // 0, which can never match because WeeklyHours is already known to be positive.
-        if (WeeklyHours != GetPlacementFormValue(PlacementForm)) { return false; }
-        return true;
+        if (!string.IsNullOrEmpty(ShortName) && ShortName.Length > ShortNameMaxLength)
+        {
+            errors.Add($"略称は{ShortNameMaxLength}文字以内で入力してください。");
+        }
+        if (WeeklyHours <= 0)
+        {
+            errors.Add("週時間数は1以上で入力してください。");
+        }
 
+        if (string.IsNullOrEmpty(PlacementForm))
+        {
+            errors.Add("配置形式が入力されていません。");
+        }
+        else if (PlacementForm.Length > PlacementFormMaxLength)
+        {
+            errors.Add($"配置形式は{PlacementFormMaxLength}文字以内で入力してください。");
+        }
+        else if (!IsValidPlacementForm(PlacementForm))
+        {
+            errors.Add("配置形式は「2+1+1」のように正の整数を+でつないで入力してください。");
+        }
+        else
+        {
+            // A placement form of "2+1+1" sums to 4, so WeeklyHours must be 4. A well-formed
+            // pattern only yields 0 when a piece or the total is too large for int.
+            int total = GetPlacementFormValue(PlacementForm);
+            if (total == 0)
+            {
+                errors.Add("配置形式の値が大きすぎます。");
+            }
+            else if (WeeklyHours > 0 && total != WeeklyHours)
+            {
+                errors.Add($"配置形式の合計（{total}）が週時間数（{WeeklyHours}）と一致しません。");
+            }
+        }
+
+        return errors;
     }
 
     //　配置型の値を取得
@@ -60,16 +102,21 @@
         if (!IsValidPlacementForm(placementForm)) { return 0; }
 
         // The regex check above guarantees that every piece is a positive integer, so
-        // CnvStringtoInt falls back to 0 only when a piece is too large for int.
+        // CnvStringtoInt returns 0 only when a piece is too large for int. Such a piece, or a
+        // total beyond int.MaxValue, makes the whole form unusable and yields 0.
         var s1 = placementForm.Split('+');
-        int v = 0;
+        long v = 0;
 
         foreach (var s in s1)
         {
-            v += CnvStringtoInt(s);
+            int piece = CnvStringtoInt(s);
+            if (piece == 0) { return 0; }
+
+            v += piece;
+            if (v > int.MaxValue) { return 0; }
         }
 
-        return v;
+        return (int)v;
     }
 
 
